Code that follows the Dante audio source lookup can hear about a source being registered, but never about one leaving. It also cannot ask which sources are already present, so a late subscriber misses them, and any view built on the lookup goes stale.

Followers should be told, once lookups reflect it, when a source is removed, and should be able to get all current sources. Only a source the lookup really holds may be announced as removed. Deregistering a source refused as a duplicate must no longer drop the source that owns the channel.

The lookup maps each transmit channel to its Dante audio source, and it announces only half of what happens to that map. When a source is recorded, AudioSourcesRegistered is raised with that source. When a source is deregistered, UnsubscribeFromTxSubsChanges calls Remove on the dictionary and the method ends there. The header comment says so outright: deregistration raises nothing.

This matters for anything that keeps state derived from the lookup. RoutingDevicesChannelsInvalidationHandler holds a reference to this class, and DanteAudioSubscriptionResolver takes one as well. A class in that position can add an entry when AudioSourcesRegistered fires, but it has no signal from the lookup for dropping the entry again. Its only option is to look up the channel repeatedly, or to subscribe to the registry separately, where it cannot be sure whether this map has already been updated.

There is a second gap at the other end of the lifetime. AudioSourcesRegistered reports only what happens after a handler is attached, and the public lookups each need a channel or a pair of names to start from. A part that is composed after the first registrations therefore cannot learn which sources are there. A removal event alone would still leave such a follower with an incomplete view, so I want a way to read the current contents too.

Before I announce removals, the removal itself has to be trustworthy, and at present it is not. Registration refuses a second source on an occupied channel by throwing InvalidOperationException. Deregistration, however, removes by channel alone and never checks which source is recorded there. If the refused source is later deregistered, its channel is the key, so the entry of the source that legitimately holds the channel goes away.

Take sources A and B that both report channel 5. A is recorded, and B is refused with the exception. When B is deregistered, the present code calls Remove with channel 5, and a later lookup of channel 5 gives null although A was never deregistered. With the new code the recorded source A is compared with B, they differ, and the method returns. The lookup still gives A, and nothing is announced.

The ordinary case is simpler. When A itself is deregistered, the present code drops the entry silently. The new code finds A recorded under channel 5, removes it, leaves the lock and raises AudioSourcesDeregistered once with A as the item. If A is then deregistered a second time, TryGetValue finds no entry, so the method returns without a second announcement. A follower can thus treat each event as a real change to the map.

I compare with the static Equals rather than ReferenceEquals. For a type that does not override equality the two give the same answer. If an implementation of IDanteAudioSource does define its own equality, an equal instance handed over at deregistration should still remove the entry, as it does today. Probably the registry passes the same object both times, but I do not want the removal to depend on that.

The event has to be raised after the write lock is released. A natural handler calls GetDanteAudioSource for the channel, which takes the read lock, and a default ReaderWriterLockSlim throws LockRecursionException when a thread asks for the read lock while it holds the write lock. Raising afterwards also means that the handler sees the map without the removed source, and that a slow handler does not block readers. The early return sits inside the using block, so the lock is released on that path as well.

The price of raising outside the lock is that notifications from different threads are not strictly ordered. If one thread removes a source while another registers a new one on the same channel, the two events may reach a handler in either order. Registration already raises its event outside the lock, so I accept the same property here rather than introduce a queue. The event item is the source and not only the channel, so a follower can tell which source went.

For the current contents I return a new list copied from the dictionary's values under the read lock. Handing out the Values collection itself would be cheaper, but it is a live view, and a caller would enumerate it after the lock is gone while a writer may be changing the map. A follower should attach its handlers first and copy second. A source registered in between may then arrive both ways, which is easy to tolerate, whereas the opposite order could miss it completely. The comment on the method states this.

I considered replaying existing sources to each new subscriber through custom event accessors. That would change what attaching to AudioSourcesRegistered does for existing handlers, which today receive only later registrations. A separate event and a separate method leave that contract alone. For the name I follow the existing event, so it becomes AudioSourcesDeregistered. The private handler AudioSourceDeregistered would then differ from it by one letter, so I rename it to OnAudioSourceDeregistered, and the constructor subscription follows.

Some behaviour stays as it is on purpose. A source without a TxChannel still throws the same ArgumentException at deregistration, before anything is removed or announced. A duplicate registration still throws InvalidOperationException, and I only extend the comment there to say what happens when the refused source is deregistered. The header comment becomes false once removals are announced, so it has to describe the new event and the copy of the contents.

A test should register A, attach a handler, deregister A, and check that the event arrives exactly once with A and that a lookup inside the handler returns null without a lock exception. A second test should register A, have B refused on the same channel, deregister B, and check that A is still found and no event was raised. A third should take the list, register another source, and check that the list already taken does not change while a fresh one contains both.

@@ -3,8 +3,10 @@
  * source events. A ReaderWriterLockSlim guards the map, so lookups can run in parallel while
  * registration and removal take exclusive access. Sources can be looked up directly by channel or
  * by device and channel name, which RoutingDeviceRegistry and the device's channel list resolve
- * first. Registration raises AudioSourcesRegistered after the lock is released, while
- * deregistration raises nothing.
+ * first, and GetDanteAudioSources copies out everything the map holds. Registration raises
+ * AudioSourcesRegistered and removal raises AudioSourcesDeregistered, both after the lock is
+ * released. Deregistering a source that the map does not hold changes nothing and raises
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             _routingDeviceRegistry = routingDeviceRegistry;
 
             danteIoRegistry.Sources.ItemsRegistered += OnAudioSourcesRegistered;
-            danteIoRegistry.Sources.ItemDeregistered += AudioSourceDeregistered;
+            danteIoRegistry.Sources.ItemDeregistered += OnAudioSourceDeregistered;
         }
 
         public IDanteAudioSource GetDanteAudioSource(TxChannel txe)
@@ -48,6 +50,24 @@
             {
                 // A channel with no entry returns the null default.
                 return _txChannelToDanteSource.TryGetValueOrDefault(txe, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all sources held at the time of the call, in no particular order.
+        /// Later registrations and removals do not alter the returned list.
+        /// </summary>
+        /// <remarks>
+        /// To follow the sources without missing any, attach to AudioSourcesRegistered and
+        /// AudioSourcesDeregistered before calling this. A source that is registered in between
+        /// may then be seen both in an event and in the list.
+        /// </remarks>
+        public IList<IDanteAudioSource> GetDanteAudioSources()
+        {
+            using(_lock.Read())
+            {
+                // Copied under the lock, because Values is a live view of the map.
+                return new List<IDanteAudioSource>(_txChannelToDanteSource.Values);
             }
         }
 
@@ -79,6 +99,8 @@
 		        var txe = source.TxChannel;
 		        // A duplicate channel throws InvalidOperationException, which leaves
 		        // OnAudioSourcesRegistered, so later sources in the same batch are not recorded.
+		        // The refused source is not announced, and deregistering it later leaves the entry
+		        // of the source that holds the channel in place.
 		        if(_txChannelToDanteSource.ContainsKey(txe))
 		        {
 			        throw new InvalidOperationException("AudioSourceLookup already has a record of Dante audio source " + source);
@@ -93,26 +115,59 @@
 	        RaiseAudioSourcesRegistered(new RegistrationEventArgs<IDanteAudioSource>(source));
         }
 
+        /// <summary>
+        /// Removes the source from the map and announces the removal. If the map does not hold
+        /// this source under its channel, nothing is removed and nothing is announced.
+        /// </summary>
         private void UnsubscribeFromTxSubsChanges(IDanteAudioSource source)
         {
 	        using(_lock.Write())
 	        {
 		        var txChannel = source.TxChannel;
-		        // A source without a TxChannel throws here, and nothing is removed from the map.
+		        // A source without a TxChannel throws here, and nothing is removed or announced.
 		        if(txChannel == null)
 		        {
 			        throw new ArgumentException("Dante audio source has no TxChannel attached", "danteAudioSource");
 		        }
 
+		        // The channel may be held by another source, if this one was refused as a
+		        // duplicate. That entry has to survive.
+		        IDanteAudioSource recorded;
+		        if(!_txChannelToDanteSource.TryGetValue(txChannel, out recorded) || !Equals(recorded, source))
+		        {
+			        return;
+		        }
+
 		        _txChannelToDanteSource.Remove(txChannel);
 	        }
+
+	        // Raised outside the write lock, as for registration, so that a handler can call
+	        // GetDanteAudioSource without a LockRecursionException.
+	        RaiseAudioSourcesDeregistered(new RegistrationEventArgs<IDanteAudioSource>(source));
         }
 
+        /// <summary>
+        /// Raised for each source after it has been recorded in the map.
+        /// </summary>
         public event EventHandler<RegistrationEventArgs<IDanteAudioSource>> AudioSourcesRegistered;
+
+        /// <summary>
+        /// Raised for each source after it has been removed from the map.
+        /// </summary>
+        public event EventHandler<RegistrationEventArgs<IDanteAudioSource>> AudioSourcesDeregistered;
 
         private void RaiseAudioSourcesRegistered(RegistrationEventArgs<IDanteAudioSource> args)
         {
 	        var handlers = AudioSourcesRegistered;
+	        if(handlers != null)
+	        {
+		        handlers(this, args);
+	        }
+        }
+
+        private void RaiseAudioSourcesDeregistered(RegistrationEventArgs<IDanteAudioSource> args)
+        {
+	        var handlers = AudioSourcesDeregistered;
 	        if(handlers != null)
 	        {
 		        handlers(this, args);
@@ -127,7 +182,7 @@
 	        }
         }
 
-        private void AudioSourceDeregistered(object sender, RegistrationEventArgs<AddressedRoutable<IDanteAudioSource>> e)
+        private void OnAudioSourceDeregistered(object sender, RegistrationEventArgs<AddressedRoutable<IDanteAudioSource>> e)
         {
 	        UnsubscribeFromTxSubsChanges(e.Item.Routable);
         }
